When the turn-cost or payday checks in the staff tests fail, the output shows only a bare expected and actual number. It does not say which charge of the turn is off, or which engineer's turns since hire broke a pay band. Failures should name the case and the parts of the figure, so that a broken boundary or charge can be found without a debugger.

The staff tests check the two turn charges with `Assert.Equal` on `before - 45000 - salaries - 5000` and on `before - 45000 - salaries` against `Money()`. When either fails, xUnit prints two integers and nothing more. It does not show the starting money, the salary sum the test computed after the firing, or whether the advisor was meant to be charged. Those are exactly the facts needed to tell a wrong building cost from a missed salary or a stray advisor fee.

Take a starting balance of 100000 and salaries of 6000. The first check then expects 44000. If the advisor charge were skipped, the actual value would be 49000. Today that shows up as "Expected: 44000, Actual: 49000". With the new message, the failure reads "started at 100000, buildings 45000, salaries 6000, advisor 5000; expected 44000, got 49000, off by 5000", and the gap of 5000 matches the advisor line at a glance.

The payday test has the same weakness in a worse form. It loops over eight engineers whose turn counts sit in pairs around the band boundaries (3 and 4, 9 and 10, 59 and 60, 119 and 120). A failing `Assert.Equal(bands[i], e.modifier)` reports "Expected: 1, Actual: 0.75" but not which engineer. Both 10 and 59 turns could produce that pair of numbers, and telling an off-by-one at the 10-turn boundary apart from a wrong band is the whole point of the pairing. `Assert.InRange` on the salary likewise names the range but not the turns that led to it. So each check in the loop should carry `turnsSinceHire[i]` together with the expected and actual values. For 10 turns wrongly left at 0.75, the failure then reads "10 turns since hire: expected band 1, got 0.75".

xUnit's `Assert.Equal` and `Assert.InRange` have no user-message overloads for these types, but `Assert.True(bool, string)` does. I could route output through a test output helper instead. That would add a constructor, an import whose namespace depends on the xUnit version, and log lines printed even on passing runs. A failure message on the assertion itself stays local and needs nothing new. The conditions must keep the same strictness. The band check becomes `bands[i] == e.modifier`. The first engineer must still hold salary exactly 1. The others must satisfy `bases[i] * 0.8f <= e.salary <= bases[i] * 1.2f`, which is inclusive like `InRange`. The money checks stay exact equality, with the expected value computed once into a local so the condition and the message cannot disagree.

The last check, that `payday` returns the sum of the remaining salaries, already compares two totals whose meaning is clear from the line, so I leave it alone. Nothing outside the tests depends on these lines, and no check is dropped or loosened. Only the text shown on failure grows.

@@ -50,7 +50,12 @@
 		int salaries = workers.hiredEngineers.Sum(e => e.salary) + workers.hiredProjectManagers.Sum(p => p.salary);
 		int before = Money();
 		game.Do("click End turn");
-		Assert.Equal(before - 45000 - salaries - 5000, Money());
+		// The messages spell out each charge, so a failure shows which part of the turn cost is
+		// off.
+		int expected = before - 45000 - salaries - 5000;
+		int after = Money();
+		Assert.True(expected == after,
+			$"Turn with advisor: started at {before}, buildings 45000, salaries {salaries}, advisor 5000; expected {expected}, got {after}, off by {after - expected}");
 		game.Do("wait 33");
 		game.Do("click Close summary");
 
@@ -59,7 +64,10 @@
 		game.Do("click End turn");
 		// With the advisor fired, the 5000 charge drops out and only buildings and salaries
 		// remain.
-		Assert.Equal(before - 45000 - salaries, Money());
+		expected = before - 45000 - salaries;
+		after = Money();
+		Assert.True(expected == after,
+			$"Turn without advisor: started at {before}, buildings 45000, salaries {salaries}, no advisor; expected {expected}, got {after}, off by {after - expected}");
 	}
 
 	[Fact]
@@ -112,11 +120,19 @@
 		for (int i = 0; i < bands.Length; i++)
 		{
 			WorkersGeneration.Engineer e = workers.hiredEngineers[i];
-			Assert.Equal(bands[i], e.modifier);
+			// Each message names the turns since hire, so a failure points at the boundary that
+			// moved.
+			int turns = turnsSinceHire[i];
+			Assert.True(bands[i] == e.modifier,
+				$"{turns} turns since hire: expected band {bands[i]}, got {e.modifier}");
 			// The first engineer stays at band 0.5 and is expected to keep salary 1. The others
 			// are expected to be repriced within 20% of their base.
-			if (i == 0) Assert.Equal(1, e.salary);
-			else Assert.InRange(e.salary, bases[i] * 0.8f, bases[i] * 1.2f);
+			if (i == 0)
+				Assert.True(e.salary == 1,
+					$"{turns} turns since hire: expected salary 1 to be kept, got {e.salary}");
+			else
+				Assert.True(e.salary >= bases[i] * 0.8f && e.salary <= bases[i] * 1.2f,
+					$"{turns} turns since hire: expected salary from {bases[i] * 0.8f} to {bases[i] * 1.2f}, got {e.salary}");
 		}
 		// payday must return the sum of the salaries it leaves on the hired engineers.
 		Assert.Equal(workers.hiredEngineers.Sum(e => e.salary), paid);
